Every soldier driven by this script fires forever at the same fixed interval once a target is in range. There is no way to give a unit a limited clip that forces a longer pause to reload after a few shots, so all riflemen feel identical and never have a weak moment an opponent could exploit. Designers want an optional clip size and a clip reload time per unit, set in the inspector. A soldier that walks long enough should arrive with a full clip again. Units that leave the clip unset must behave exactly as they do today.

Right now the firing rhythm is controlled by one number. `reload` grows by `Time.deltaTime` every frame, and `_Fire` shoots only when `reload > firerate`. After a shot it resets `reload` to 0 and plays "FranFire". While the leftward ray from `gunpoint` finds something in `layer` within `dist`, the soldier stands still and shoots every time the strict test passes. Nothing ever interrupts that cadence. A unit with firerate 1 keeps firing once a second for as long as the target stays in the ray.

What I want is an optional clip. I plan two new serialized fields: a clip size and a clip reload time. I also need a private counter of shots left in the clip. The counter starts full in `Start`, next to where the animator is fetched. Any clip size of zero or below means "no clip". Then the counter is never consulted and `_Fire` uses `firerate` exactly as before.

The default matters. Unity serializes a new int field as 0 on existing prefabs. The example program builds its rifleman by setting only gunpoint, dist, dist2, firerate and herospeed. The combat tests probably go through a helper that sets similar fields and not a clip. So all of those keep an unlimited clip and get the same shots at the same times. That is why an unset clip has to mean unlimited and not "zero shots".

Inside `_Fire`, the wait that has to build up before the next shot becomes a local value. It is `firerate` normally. When a clip is configured and the counter has reached zero, it becomes the larger of `firerate` and the clip reload time. I take the larger of the two so a badly tuned short clip reload can never make the emptied gun fire faster than its normal interval. The test stays strict, `reload > wait`, so it matches the existing comment about the first frame after the interval. When the shot goes off with a clip configured, an empty counter is first refilled to the clip size and then decremented for the shot being fired. Everything after that is unchanged: the "FranFire" animation, the reset of `reload`, the second raycast and the four tag checks that subtract `damage`.

One alternative the code suggests is a separate reload timer next to `reload`. I avoid it. The file's header states that the reload timer is shared and that only `_Fire` resets it. Reusing that single timer keeps the statement true. It also means time spent walking counts toward the clip reload for free, just as it already counts toward the normal interval.

That leads to the walking case. A soldier that walks between targets with one round left would otherwise start the next fight nearly empty, even after walking far longer than a full clip reload. So in the `else` branch of `Update`, after the `Translate` call, I refill the counter when a clip is configured and `reload` already exceeds the same wait used for an empty clip. This branch never touches `reload`, so the next shot still waits for the normal interval in the ordinary way. An empty clip at the moment the target appears is already covered by `_Fire`. If `reload` is past the longer wait, the refill and the shot happen on that frame.

Here is one example, with firerate 1, clip size 3 and clip reload 4, standing in range from `reload` 0. Today shots come on the first frames past 1, 2, 3, 4 and 5 seconds, and so on. With the clip, shots come past 1, 2 and 3 seconds, then nothing until `reload` passes 4 again, near 7 seconds. That shot refills the clip and uses one round, leaving 2. Then comes a normal shot past 8 seconds. With clip size 0 and the same firerate, the new code reproduces today's sequence exactly, because `wait` stays at `firerate` and the counter is ignored. In a second example, the soldier has 1 round left and walks for 5 seconds. `reload` passes 4 while walking, so the counter becomes 3 again before the next target is met.

The edge cases are these. A negative clip size behaves like zero. A clip reload of 0 with a clip set means an empty clip simply waits `firerate`, because of the max. Colliders with other tags still spend a round and the reload, the same way they already spend the reload today. The counter is private and set from the serialized size in `Start`. So changing the size at runtime through the inspector takes effect at the next refill, which is acceptable for a tuning knob. The header comment needs a sentence on the clip, and the comment above the strict test needs to say the wait can grow when the clip is spent.

A test should pin down several things. The default unit with no clip keeps firing at the plain interval with no long gap. A unit with clip size 3 fires exactly three times at the normal interval and then waits past the clip reload time. After that pause, the counter is back to two rounds remaining. It should also check that a long enough walk refills a partial clip before the next engagement.

@@ -2,7 +2,10 @@
  * Drives a soldier that walks until a target shows up on a leftward ray from its gun point, then
  * stops and fires at intervals. Update toggles the "Go" animation flag between walking and firing.
  * _Fire lowers the HP of whichever of four tagged unit types the ray hits. The reload timer is
- * shared: it grows every frame, walking or not, and only _Fire resets it.
+ * shared: it grows every frame, walking or not, and only _Fire resets it. An optional clip limits
+ * how many shots come at the firerate interval; once it is spent the next shot waits the longer of
+ * firerate and clipReload, and a walk that outlasts that wait fills the clip again. A clipSize of
+ * zero or less means an unlimited clip, which is the old behaviour.
  */
 using UnityEngine;
 
@@ -24,6 +27,13 @@
     private LayerMask layer;
     [SerializeField]
     private int damage;
+    // Shots per clip; zero or less disables the clip and keeps firing at firerate forever.
+    [SerializeField]
+    private int clipSize;
+    // Time that must build up in reload before the first shot of a fresh clip.
+    [SerializeField]
+    private float clipReload;
+    private int shotsLeft;
     private Animator anim;
     private bool go;
     // Use this for initialization
@@ -31,6 +41,7 @@
         // Damage equals the level's number, one more than the zero-based saved index.
         damage = PlayerPrefs.GetInt("EnableScene") + 1;
         anim = GetComponent<Animator>();
+        shotsLeft = clipSize;
     }
 	
 	// Update is called once per frame
@@ -53,14 +64,33 @@
             // layer lies within dist.
             gameObject.transform.Translate(herospeed * Time.deltaTime, 0, 0);
             anim.SetBool("Go",go);
+            // A walk long enough to reload a spent clip also tops up a partly used one.
+            if (clipSize > 0 && reload > Mathf.Max(firerate, clipReload))
+            {
+                shotsLeft = clipSize;
+            }
         }
 	}
     private void _Fire()
     {
         // The test is strict: with firerate 1.5, a shot comes on the first frame after more than
         // 1.5 seconds have built up. Later frames in range do nothing until the next interval.
-        if (reload > firerate)
+        // With a clip set and no shots left, the wait grows to the longer of firerate and clipReload.
+        float wait = firerate;
+        if (clipSize > 0 && shotsLeft <= 0)
         {
+            wait = Mathf.Max(firerate, clipReload);
+        }
+        if (reload > wait)
+        {
+        if (clipSize > 0)
+        {
+            if (shotsLeft <= 0)
+            {
+                shotsLeft = clipSize;
+            }
+            shotsLeft--;
+        }
         anim.Play("FranFire");
         reload = 0;
         RaycastHit2D r = Physics2D.Raycast(gunpoint.transform.position, Vector2.left, dist, layer);
